A screen that starts a sign-in only gets the server reply. On a first-time OK, that reply is handed over once the token request has been issued, so the access token may still be missing and the API connection is not open. When that connection succeeds, only a log line says so, and an unrecognised reply code never reaches the caller at all. Let a caller optionally follow a sign-in: token being requested, connection being opened, connected, or ended without a connection. Callers that do not ask must see no change.

SignUp takes a request and one callback, act, and act gets the reply. That is enough to branch on the reply code but not to know when the game can talk to its API. The last step happens in ApiWebSocketConnect, whose success lambda writes a log line and tells nobody else. A loading screen that wants to wait for the connection has nothing to wait on.

The OK case makes the gap plain. The comment above the authenticate request says act is called once that request is issued, not from its callback, so the token may not be set when act runs. A caller that treats act as "signed in" is therefore probably early by one HTTP round trip and one websocket handshake. The other gap is at the far end: the branch that shows res.code through SelreriaException returns before act, so a caller showing a spinner gets no signal to take it down.

I want a second, optional callback on SignUp that reports a small set of stages: Authenticating, Connecting, Connected and Stopped. The first three follow the order of the work, and Stopped covers every reply that never opens the websocket. An enum suits this better than a string or a percentage, because the steps are few and a caller will want to switch on them.

The obvious alternative is to delay act until the connection is up. I reject it because it changes when existing callers get their reply, and they may well start loading from it. NewLoginManager and SignUpPopup both call SignUp with a request and a single callback, and an optional third parameter defaulting to null leaves those calls compiling and behaving as they do now. A static event on the manager is the other candidate, but it would outlive the popup that subscribes and would mix up two sign-ins, whereas a parameter belongs to one call.

Calling act in the unrecognised-code branch would also close part of the gap, but it would hand existing callers a reply they never receive today. Reporting Stopped there informs only those who opted in, so the early return stays as it is.

The connection stages belong inside ApiWebSocketConnect rather than beside each call. Both the OK path and the SIGNED path go through it, so passing the callback along keeps the reports in one place and the two paths cannot drift apart. Connecting is reported just before Master.ApiSocketConnect, and Connected from its success lambda. Since UserInfo.accessToken is assigned before either path gets there, a listener hearing Connecting can already read the token in use.

Order matters for Stopped. I report it after the reply branches have done their work and directly before act. If act reacts to some code by starting another sign-in, the old one has already been closed off, and its Stopped cannot land on top of the new call's first stage. The test for it is simply that the code is neither OK nor SIGNED, since those are the two that go on to the websocket. The unrecognised branch returns earlier, so it needs its own report.

Take a reply with code OK and a listener attached. Under the present lines the caller sees act once, and the later connection appears only in the log. With the new lines it sees Authenticating, then act if the token request completes later as the comment suggests, then Connecting when the token arrives and Connected when the socket succeeds. With SIGNED it sees Connecting first, with no Authenticating, because the stored token is reused.

Now take a made-up code such as SOMETHING_ELSE that falls through to the last branch. Today the message is shown, the method returns, and the caller hears nothing. With the new lines the message is still shown, the listener gets Stopped, and act is still not called. Without a listener, that case is indistinguishable from today's.

There are limits I accept. Neither the authenticate request nor ApiSocketConnect is given a failure callback here, so a failure in either leaves the listener at Authenticating or Connecting with nothing further. I would rather leave that honest than invent a timeout with a guessed length. A caller that needs one can start its own clock from the last stage it heard.

Two things about ApiSocketConnect still have to be checked: whether its success lambda runs on the main thread, and whether it runs again after a reconnect. Today it only logs, so neither matters; a listener that touches UI would care about both. I describe Connected as the socket reporting a connection and promise no more than that. The summary on ApiWebSocketConnect says the callback only logs, which stops being true, so it has to be reworded.

A test should pin the sequences with a stubbed MasterAgent. OK gives Authenticating, Connecting, Connected. SIGNED gives Connecting, Connected. A code that is handled but does not connect gives a single Stopped, followed by act. An unrecognised code gives a single Stopped and no act. Each of these should also run with the third argument omitted, to confirm that the null case passes quietly and act fires exactly as often as before.

@@ -56,7 +56,41 @@
 
     DateTime loginStartTime;
 
-    public void SignUp(REQ_SocialSign req, Action<RES_SocialSign> act)
+    /// <summary>
+    /// How far one sign-in has got, as told to the optional stage callback of SignUp.
+    /// </summary>
+    public enum SignUpStage
+    {
+        /// <summary>
+        /// The reply was OK and the access token is being requested, so UserInfo.accessToken does
+        /// not hold it yet.
+        /// </summary>
+        Authenticating,
+
+        /// <summary>
+        /// UserInfo.accessToken holds the token in use and the API websocket is about to be opened.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The API websocket has reported that it is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The reply code ends this sign-in without opening the API websocket.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Posts the guest sign-in and acts on the reply code.
+    /// </summary>
+    /// <param name="act">Receives the reply for every handled code, possibly before the API
+    /// websocket is connected.</param>
+    /// <param name="onStage">Optional. Told each stage this sign-in reaches. Stopped comes just
+    /// before act, or alone when the code is unknown and act is not called.</param>
+    public void SignUp(REQ_SocialSign req, Action<RES_SocialSign> act, Action<SignUpStage> onStage = null)
     {
         // Read before the request so the SIGNED branch can reconnect with the token saved by an
         // earlier OK sign-in; empty when none was stored.
@@ -90,6 +124,8 @@
             if (res.code == "OK") // 최초 인증.
             {
 
+                ReportStage(onStage, SignUpStage.Authenticating);
+
                 // act(res) at the end is called once this request is issued, not from its
                 // callback, so the token below may not be set when act runs.
                 Master.HttpFormSend("authenticate", res.securedUserId, res.token, (string token) =>
@@ -111,7 +147,7 @@
                     MasterAgent.Log("=============================> 서버 인증 완료 >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");                    
                     MasterAgent.Log("=============================> websocketUrl : " + url);
                     
-                    ApiWebSocketConnect(url, token);
+                    ApiWebSocketConnect(url, token, onStage);
                    
                 });
             }
@@ -120,7 +156,7 @@
                 UserInfo.accessToken = accessToken;
                 UserInfo.apiWebsocketUrl = res.websocketUrl;
 
-                ApiWebSocketConnect(res.websocketUrl, accessToken);
+                ApiWebSocketConnect(res.websocketUrl, accessToken, onStage);
 
             }
             else if (res.code == "SOCIAL_FAILED")
@@ -191,7 +227,17 @@
 
                 SelreriaException.ShowMessage(res.code, GameObject.Find("Canvas").transform);
 
+                // act is skipped here, so this is the only word the caller gets.
+                ReportStage(onStage, SignUpStage.Stopped);
+
                 return;
+            }
+
+            // OK and SIGNED go on to the websocket and report their own stages. Any other code ends
+            // here, and says so before act in case act starts another sign-in.
+            if (res.code != "OK" && res.code != "SIGNED")
+            {
+                ReportStage(onStage, SignUpStage.Stopped);
             }
 
             act(res);
@@ -200,18 +246,33 @@
 
 
     /// <summary>
-    /// Both callers pass the same token they stored in UserInfo.accessToken, and the callback only
-    /// logs.
-    /// </summary>
-    void ApiWebSocketConnect(string webSocketUrl, string accessToken)
+    /// Both callers pass the same token they stored in UserInfo.accessToken. Connecting is reported
+    /// before the request, and the callback logs and reports Connected.
+    /// </summary>
+    void ApiWebSocketConnect(string webSocketUrl, string accessToken, Action<SignUpStage> onStage)
     {
         MasterAgent.Log("===============> API 커넥 요청 <==================");
 
+        ReportStage(onStage, SignUpStage.Connecting);
+
         Master.ApiSocketConnect(webSocketUrl, accessToken, () => {
 
             MasterAgent.Log("===============> API 커넥 성공 <==================");
 
+            ReportStage(onStage, SignUpStage.Connected);
+
         });
+    }
+
+    /// <summary>
+    /// Does nothing when the caller of SignUp did not ask for stages.
+    /// </summary>
+    void ReportStage(Action<SignUpStage> onStage, SignUpStage stage)
+    {
+        if (onStage != null)
+        {
+            onStage(stage);
+        }
     }
 
     /// <summary>
